Let shared edit commands (cut, copy, paste, delete, add) be configured for an interface as well as for a class. Today an entry whose selection type is an interface is accepted but never applies: selecting an object that implements it runs whatever command is set for one of its base classes, usually the general fallback. Anyone wanting one handler for a family of unrelated classes must list each class. An interface entry should serve every selection that implements it, with more specific class entries still winning and a predictable choice when several interfaces match. Configurations naming only classes must behave as before.

The lookup starts from the full name of the selected object's runtime type. If the inner table for the command has no such key, SearchBaseSharedEditCommand checks the type it is given, then calls itself with selectionType.BaseType, and stores what it finds under each type on the way back. The only names it ever tries are therefore those of the class and its ancestors. BaseType never yields an interface for a class, so a key that is an interface's full name sits in the table and is never asked for.

Take a class Drive that derives from NodeBase, which derives from object, where Drive implements IDrive. Suppose the table for edit.copy holds IDrive mapped to command X and System.Object mapped to command G. Under the present lines the search tries Drive, NodeBase and System.Object, returns G, and stores G for both Drive and NodeBase. X is never considered, and nothing tells whoever wrote the configuration that the entry is dead. With the new lines Drive resolves to X, while NodeBase, if selected on its own, still resolves to G.

The main question is where interfaces rank against classes. Trying them only after the whole class chain fails would be useless, because System.Object normally has an entry and would always win first. Trying all interfaces of the selected type before any base class goes wrong the other way: if NodeBase has its own entry and also implements INode, a Drive would pick up the INode command merely because it inherits that interface, and an existing, more specific class entry would lose.

So I interleave them. At each class, its own entry comes first, then the interfaces that this class adds, then the base class. To find the added ones I take GetInterfaces() of the class and remove those of its base type, since GetInterfaces() also returns inherited ones. An inherited interface is then considered at the class that introduced it, after that class's own entry. One consequence is that a class which merely lists again an interface its base already has does not count as adding it. I think that is right, because the base class entry stays the closer match.

This order also fits the caching. The search writes its answer under every class it visits, so the answer for NodeBase must not depend on which derived class triggered the search. Each step looks only at the class in hand and then at its base, so NodeBase gets the same answer whether it is reached through Drive or selected directly. Had I collected the interfaces of the selected type once and carried them up the recursion, a command found through Drive's interface could be stored for NodeBase, and the order of the user's clicks would decide later results.

Several added interfaces can have entries at once. If IDrive extends INode and both are configured, IDrive is the narrower one, so I drop any candidate that another candidate extends. If two unrelated interfaces remain, neither is better by type, and reflection does not promise an order for GetInterfaces(). I settle that with an ordinal comparison of full names: with IAxis and IDrive in the same namespace, IAxis wins every time. The rule is arbitrary but stable, and anyone who wants a different result can add an entry for the class itself, which takes precedence.

I also considered expanding interface entries into classes while the configuration is read. That would need every implementing class to be known at that point, including those in assemblies that are not loaded yet. Resolving at lookup avoids this, and it leaves the way entries are registered alone. The table needs no new shape either, since an interface has a full name just as a class does.

The end of the chain needs a little care. System.Object has no base type, so the new lookup uses an empty set of inherited interfaces there instead of dereferencing null. It finds nothing for System.Object and the search carries on to the null base type, so a command with no applicable entry at all still ends in the exception that the present summary describes. I keep that as it is, because it is outside this request.

With class names only, the interface step finds no key and returns null, and the search goes on to the base class exactly as today. The one visible difference is for configurations that already name an interface: that entry starts to take effect. That is the purpose of the change, but it is worth checking the shipped configuration for such entries. The comments that speak only of base types also need to mention interfaces.

Tests should pin down the ranking: an interface entry beats System.Object, a base class entry beats an interface inherited from that base, and an interface added by the derived class beats the base class entry. They should also cover an extended interface losing to the one that extends it, and the name order for two unrelated ones. Finally, one test should select a derived object first and then its base type, to show that the stored answer for the base is its own.

@@ -4,8 +4,9 @@
  * Edit.Copy, Paste, Cut, Delete and Add commands that dispatch by the selected object's type. A
  * two-level table maps a lowercased command name and a type's full name to the command to run. The
  * table is filled first from configured command providers, then from this component's own commands
- * under System.Object. A type with no entry is resolved at lookup by walking its base types, and
- * the answer is cached. Services are fetched on first use and kept in fields.
+ * under System.Object. A type with no entry is resolved at lookup by walking its base types and
+ * the interfaces that each of them adds, and the answer is cached. Services are fetched on first
+ * use and kept in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
       "edit.add"
     };
     /// <summary>
-    /// Outer key is the lowercased command name; inner key is a type's full name, such as
-    /// "System.Object". Each value is the command that handles that selection type.
+    /// Outer key is the lowercased command name; inner key is the full name of a class or an
+    /// interface, such as "System.Object". Each value is the command that handles that selection
+    /// type.
     /// </summary>
     private IDictionary<string, IDictionary<string, Command>> sharedEditCommands;
 
@@ -210,8 +212,8 @@
 
         Type selectedType = selectedObject.GetType();
         var selectedTypeName = selectedType.FullName;
-        // If the exact type has no entry, the base-type search fills one in, so the check below
-        // usually succeeds on the second look.
+        // If the exact type has no entry, the search through its interfaces and base types fills
+        // one in, so the check below usually succeeds on the second look.
         if (!sharedEditCommands[contextType].ContainsKey(selectedTypeName))
         {
           // look for more general command with same name.
@@ -290,6 +292,8 @@
       if (sharedCommand == null)
         return;
       
+      // SelectionType may name a class or an interface. An interface entry serves every selection
+      // that implements it, unless a more specific class entry is found first.
       foreach (var command in sharedCommand)
       {
         var commandService = AtomsServicesComponent.GetServiceFromComponent<ISyritiaCommandProvider>(this.ComponentFramework, command.ComponentName);
@@ -305,19 +309,46 @@
     }
 
     /// <summary>
-    /// Walks up the class chain and stores the answer under every type visited. For Derived : Base
-    /// : Object with only a System.Object entry, Base and Derived both end up mapped to that
-    /// command. If even System.Object has no entry, the walk reaches a null base type and throws,
-    /// which GetSharedEditCommand turns into null.
+    /// Walks up the class chain and stores the answer under every class visited. At each class its
+    /// own entry wins, then an entry for an interface that the class adds, and only then the base
+    /// class is asked. For Derived : Base : Object with only a System.Object entry, Base and
+    /// Derived both end up mapped to that command. If no entry applies, not even one for
+    /// System.Object, the walk reaches a null base type and throws, which GetSharedEditCommand
+    /// turns into null.
     /// </summary>
     private Command SearchBaseSharedEditCommand(string commandName, Type selectionType)
     {
       if (sharedEditCommands[commandName].ContainsKey(selectionType.FullName))
         return sharedEditCommands[commandName][selectionType.FullName];
 
-      Command result = this.SearchBaseSharedEditCommand(commandName, selectionType.BaseType);
+      Command result = this.SearchInterfaceSharedEditCommand(commandName, selectionType)
+        ?? this.SearchBaseSharedEditCommand(commandName, selectionType.BaseType);
       sharedEditCommands[commandName][selectionType.FullName] = result;
       return result;
+    }
+
+    /// <summary>
+    /// Looks for an entry among the interfaces that the class adds to those of its base class.
+    /// Inherited interfaces are left to the base class, so that its own entry is tried before
+    /// them. Returns null when no added interface has an entry.
+    /// </summary>
+    private Command SearchInterfaceSharedEditCommand(string commandName, Type selectionType)
+    {
+      var commandsByType = sharedEditCommands[commandName];
+      var inheritedInterfaces = selectionType.BaseType != null ? selectionType.BaseType.GetInterfaces() : Type.EmptyTypes;
+      var candidates = selectionType.GetInterfaces()
+        .Except(inheritedInterfaces)
+        .Where(candidate => commandsByType.ContainsKey(candidate.FullName))
+        .ToList();
+
+      // A candidate that another candidate extends is less specific and is dropped. Unrelated
+      // interfaces are ordered by name, because GetInterfaces guarantees no order.
+      var bestMatch = candidates
+        .Where(candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+        .OrderBy(candidate => candidate.FullName, StringComparer.Ordinal)
+        .FirstOrDefault();
+
+      return bestMatch != null ? commandsByType[bestMatch.FullName] : null;
     }
 
     private class SharedEditCommand : GlobalSyritiaCommand
